Copying a sheet within the same workbook without giving a destination name produces the source name with a bare "n" tacked on, so "Data" becomes "Datan". That looks like a typo. It also collides with itself: a second copy lands on top of the first instead of making a new sheet. A 31-character source name becomes too long for Excel to accept. Automatic copy names should follow Excel's own "Data (2)", "Data (3)" convention. They should never reuse a sheet that already exists and should always fit Excel's length limit. Explicit destination names and copies into another workbook should behave as they do today.

Today CopySheetAsync decides the destination sheet name through DetermineSheetName before it fetches or writes anything. That helper returns pasteSheetName when one is given and copySheetName otherwise. When the copy stays in the same workbook and no name is given, it appends the single letter "n". The result is the only text a user sees from this operation: the tab name of the new sheet. "Datan" reads like a spelling mistake rather than a copy.

The name is chosen without looking at the workbook at all, which causes a second problem. On the first copy of "Data", CreateSheetIfNeededAsync finds no "Datan" and adds it. On the second copy the name is again "Datan", the sheet now exists, and the used range is PATCHed over the earlier copy. The user asked for a copy and silently gets an overwrite. The third problem is length. Excel caps sheet names at 31 characters, so a source name already at that limit becomes 32 characters and the add request probably fails.

I want the same-workbook, unnamed case to produce "Data (2)". If that exists, it should produce "Data (3)", and so on, which is what Excel itself does when duplicating a tab. To pick a free number the helper needs the current sheet names. I fetch them in CopySheetAsync through the existing GetSheetsAsync and pass them to DetermineSheetName, which stays a pure, synchronous function that is easy to test. The fetch happens only when the automatic name is actually needed, that is, in the same workbook with no pasteSheetName. Explicit names and cross-workbook copies cost no extra request. GetSheetsAsync can return null, so I treat a null list as "no names taken". The names come from copyWorkbook, which is the destination in exactly that case.

I compare candidates against the existing names with StringComparer.OrdinalIgnoreCase, because Excel treats sheet names case-insensitively. If "data (2)" exists, "Data (2)" must be skipped as well. CreateSheetIfNeededAsync keeps its case-sensitive check. That is harmless here, because the name it receives in the automatic case is one that matches nothing in the workbook under either comparison.

For length, I build the suffix " (n)" first. When the source name plus suffix would exceed 31 characters, I cut the source name down to 31 minus the suffix length. A 31-character name therefore becomes its first 27 characters plus " (2)", exactly 31. If a copy ever reaches a two-digit number, the cut grows by one more character, so the result still fits. The limit lives in a named constant instead of a bare 31 inside the loop. The loop always ends, because a workbook has finitely many sheets and every number yields a distinct candidate. The source name itself is never a candidate, since every candidate carries a suffix.

I considered keeping the "n" scheme and only checking for collisions, for example "Datan", "Datann". That fixes the overwrite but keeps the odd-looking text, which is the main complaint. I also considered reusing an existing copy sheet on purpose. That is the current accidental behaviour, though, and it contradicts what "copy sheet" promises. The branches for an explicit pasteSheetName and for a different workbook return the same values as before: pasteSheetName when given, otherwise copySheetName unchanged. CopyRangeAsync and CreateSheetIfNeededAsync stay as they are. The summary on DetermineSheetName describes the "n" behaviour and needs rewriting to match.

Examples. With sheets "Data" and "Datan" and no destination name, the present code targets "Datan" and overwrites it. The new code targets "Data (2)" and creates it. With sheets "Data" and "Data (2)", the new name is "Data (3)". With sheets "Data" and "DATA (2)", it is also "Data (3)". A test should pin those cases. It should also cover the 31-character truncation, the null sheet list yielding "Data (2)", and both the explicit-name and other-workbook paths returning their old values.

@@ -30,6 +30,9 @@
 {
     public static class ExcelExtensions
     {
+        // Excel rejects worksheet names longer than this.
+        private const int MaxSheetNameLength = 31;
+
         /// <summary>
         /// With a non-empty range the exact address is read, otherwise the sheet's used range; type
         /// then picks one of the three matrices Graph returns for it. Every column is typed string.
@@ -306,14 +309,20 @@
         /// <summary>
         /// A null pasteWorkbook, or one with the same Id as copyWorkbook, means the copy stays in
         /// the source workbook. The sheet's used range is copied to the same address on the
-        /// destination sheet, which is created if it is absent.
+        /// destination sheet, which is created if it is absent. Without a pasteSheetName, a copy in
+        /// the same workbook gets a new Excel-style name such as "Data (2)".
         /// </summary>
         public static async Task CopySheetAsync(this GraphServiceClient graphClient, DriveItem copyWorkbook, DriveItem pasteWorkbook, string copySheetName,
             string pasteSheetName, CancellationToken cancellationToken)
         {
             var pastingInTheSameWorkbook = pasteWorkbook == null || pasteWorkbook.Id.Equals(copyWorkbook.Id);
 
-            var destinationSheetName = DetermineSheetName(pastingInTheSameWorkbook, copySheetName, pasteSheetName);
+            // Existing names are only needed when a copy name has to be generated.
+            string[] existingSheetNames = pastingInTheSameWorkbook && String.IsNullOrEmpty(pasteSheetName)
+                ? await graphClient.GetSheetsAsync(copyWorkbook, cancellationToken)
+                : null;
+
+            var destinationSheetName = DetermineSheetName(pastingInTheSameWorkbook, copySheetName, pasteSheetName, existingSheetNames);
             var destinationWorkbook = pasteWorkbook == null ? copyWorkbook : pasteWorkbook;
 
             await CopyRangeAsync(graphClient, copyWorkbook, copySheetName, destinationWorkbook,
@@ -322,15 +331,26 @@
 
         /// <summary>
         /// Uses pasteSheetName when given, otherwise the source name. Within one workbook and with
-        /// no name given, "n" is appended ("Data" becomes "Datan") so the destination differs from
-        /// the source sheet instead of being the source itself.
+        /// no name given, the first free Excel-style copy name is used ("Data" becomes "Data (2)",
+        /// or "Data (3)" if "Data (2)" exists), compared case-insensitively against existing sheets
+        /// and shortened so the whole name fits Excel's 31-character limit.
         /// </summary>
         private static string DetermineSheetName(bool pastingInTheSameWorkbook, string copySheetName,
-            string pasteSheetName)
-        {
-            var sheetName = String.IsNullOrEmpty(pasteSheetName) ? copySheetName : pasteSheetName;
-            if (pastingInTheSameWorkbook && String.IsNullOrEmpty(pasteSheetName)) sheetName += "n";
-            return sheetName;
+            string pasteSheetName, string[] existingSheetNames)
+        {
+            if (!String.IsNullOrEmpty(pasteSheetName)) return pasteSheetName;
+            if (!pastingInTheSameWorkbook) return copySheetName;
+
+            var takenNames = new HashSet<string>(existingSheetNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            for (int copyNumber = 2; ; copyNumber++)
+            {
+                var suffix = $" ({copyNumber})";
+                var baseName = copySheetName.Length + suffix.Length > MaxSheetNameLength
+                    ? copySheetName.Substring(0, Math.Max(0, MaxSheetNameLength - suffix.Length))
+                    : copySheetName;
+                var candidate = baseName + suffix;
+                if (!takenNames.Contains(candidate)) return candidate;
+            }
         }
 
         /// <summary>
